In the settings screen of a large group, the participant list can only be scrolled. Finding one person, for example to remove them, means reading through everyone, and the view model gives a view nothing to narrow the list with.

Let the user narrow the participants by typing part of a name, ignoring case and accents. Offer this only from ten participants upwards. While the list is narrowed, the count text should show how many of the total match, and the narrowing must be easy to undo. The full participant list and the unfiltered count text must stay as they are today.

The view model exposes the people in the chat through one property, Participants, which is an ObservableCollection of LocalChatParticipant. Next to it there is a text, ChatTotalParticipants, built from Participants.Count and the translated word for participants. A view can bind to the whole list and to its size, but to nothing in between. In a chat of three people that is enough. In a chat of forty, the only way to find someone is to scroll.

The cause is simply that no state for a search exists. There is no property to receive typed text and no collection that holds a subset. A view could filter in its code-behind, but then it would also have to rebuild its subset after a removal and produce its own count text. Both of these are already this class's job, so the filter belongs here.

The most important decision is to leave Participants alone. Filtering it in place would be shorter, but Participants is the actual membership of the chat. LeaveText and CanHide are both derived from Participants.Count, so a filter that matched one person would switch the label to ChatDeleteTitle and turn CanHide off. Creating a chat probably reads the same collection as well, and a forgotten filter must never decide who gets invited. I therefore add a second collection, VisibleParticipants, which is only a view of the first one.

VisibleParticipants is rebuilt and swapped as a whole, which follows the way the Participants setter already raises its notification for a replaced collection. I considered adding and removing single items so that a list control could animate the difference. That needs index bookkeeping to keep the order, and for a list of this size it gains little. Where keeps the source order, so the subset appears in the same order as the full list.

The typed text arrives in ParticipantFilter. Its setter turns null into an empty string, because an entry may hand over null when it is emptied, and the rest of the code can then rely on a real string. Every assignment rebuilds the visible list immediately. The work is one pass over the participants in memory, so I see no reason to delay it between keystrokes.

For matching, I split the filter on spaces and require every word to occur somewhere in DisplayName. A plain StartsWith would miss anyone searched by the last part of their name, and a single Contains on the whole text would depend on word order. The comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so someone without the right key on the keyboard can still find an accented name. This requires System.Globalization, which becomes a new import. A missing DisplayName is treated as empty, so such a participant stays in the unfiltered list and only drops out once a word is typed.

A filter entry above a list of three people is clutter, so CanFilterParticipants tells the view whether to offer one. It is true from ten participants, a value held in MinParticipantsForFilter. Ten is a judgement about how many rows can be taken in at a glance, and keeping it in a named constant makes it cheap to change.

That threshold creates an edge case. An admin filters a group of ten, removes the person found, and nine are left. CanFilterParticipants becomes false, so the view hides the entry, but the old filter text would still restrict the list and the user would have no control left to undo it. RefreshVisibleParticipants therefore clears ParticipantFilter whenever filtering is no longer offered. The clearing goes through the setter, which calls the method a second time. On that second pass the filter is empty, so the branch is skipped and the recursion ends after one step.

The count text has to follow the filter, otherwise the screen shows two rows under a heading that says 24. Today Init and the removal code both assign ChatTotalParticipants with the same interpolated string. I move that assignment into RefreshVisibleParticipants and let both places call it. With no words in the filter the string is the same as before: the count, a space and the translated word. With words in it, the number of matches and a slash come before the total.

Take 24 participants, among them "Ann (Sales)", "Bo (Sales)" and "Zoë", with no other name containing the text typed below. Under the present lines ChatTotalParticipants starts with "24", and a view has only the list of 24 to show. Under the new lines the same holds until something is typed. Typing "sales" leaves two entries and the text starts with "2 / 24". Typing "sal ann" leaves only "Ann (Sales)" and gives "1 / 24", although the words are in reverse order. Typing "zoe" finds "Zoë". Typing "xq" gives an empty list and "0 / 24", which tells the user that the filter is the reason the list is empty.

The second example is the group of ten. The filter "bo" matches one person, and the text starts with "1 / 10". After that person is removed, the present lines would show a text starting with "9", and the new lines end there too: ParticipantFilter is empty, VisibleParticipants holds all nine, and the text starts with "9". In a group of 24 the filter survives the removal instead, so the text starts with "0 / 23" and the user can carry on or clear it. For clearing I add ClearParticipantFilterCommand, so a view can offer a button without code-behind.

Existing callers are not affected. Both the chat page and the model for creating a chat construct this class and then await Init with a participant collection, and neither the constructors nor the signature of Init change. Nothing assigns the filter yet, so ChatTotalParticipants keeps its present wording for them. The page still has to bind an entry and its list to the new members before a user sees the feature. Until then, a list bound to Participants behaves as it does now. The visible entries are the same LocalChatParticipant instances, so a command that receives one should be able to find it in Participants without any mapping.

Tests should pin down several things. After Init with no filter, VisibleParticipants equals Participants in content and order, and the count text has no slash. CanFilterParticipants is false with nine people and true with ten. A filter ignores case, accents and word order, and a filter of only spaces behaves like none. Participants.Count, LeaveText and CanHide stay the same while a filter is active. A removal that goes from ten to nine clears the filter, and one that stays above the threshold keeps it.

Finally, the comments need to keep up. The description at the top of the file lists what the model does and gains a sentence about the filter. The comment at the removal code says which values are refreshed afterwards, so it now also mentions the visible list. I also note there that the visible list does not follow Participants by itself, because a later change that touches the membership has to call RefreshVisibleParticipants too.

@@ -6,7 +6,8 @@
  * rename, mute, hide, leave, remove a participant or create the chat, and afterwards remove pages
  * from the navigation stack so Back skips the screens that are no longer valid. Editing the
  * subject updates a characters-left counter and tracks whether the name differs from the last
- * saved one.
+ * saved one. In larger chats the participants can be narrowed by typing part of a name; this only
+ * affects the list offered for display, never the participants the commands work with.
  */
 using BarcodeScanning;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,7 @@
 using MobileCMSServiceReference;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Maui.Platform;
 using Stream = System.IO.Stream;
@@ -100,7 +102,16 @@
         string _uneditedSubject;
         bool _subjectLeftVisible;
 
+        /// <summary>
+        /// Number of participants from which narrowing the list by name is offered; a shorter list
+        /// can be read at a glance.
+        /// </summary>
+        const int MinParticipantsForFilter = 10;
+
         ObservableCollection<LocalChatParticipant> _participants = [];
+        ObservableCollection<LocalChatParticipant> _visibleParticipants = [];
+        string _participantFilter = string.Empty;
+        bool _canFilterParticipants;
         bool _chatInMaking;
         bool _canHide;
 
@@ -170,6 +181,47 @@
             }
         }
 
+        /// <summary>
+        /// The participants that match ParticipantFilter, in the order of Participants; all of
+        /// them when the filter is empty. Meant for display only: membership, counts and rights
+        /// are always taken from Participants.
+        /// </summary>
+        public ObservableCollection<LocalChatParticipant> VisibleParticipants
+        {
+            get => _visibleParticipants;
+            private set
+            {
+                Set(ref _visibleParticipants, value);
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Every word in it must occur somewhere in the
+        /// DisplayName, in any order.
+        /// </summary>
+        public string ParticipantFilter
+        {
+            get => _participantFilter;
+            set
+            {
+                // An emptied entry may hand over null, which means the same as no filter.
+                Set(ref _participantFilter, value ?? string.Empty);
+                RefreshVisibleParticipants();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the chat is large enough to offer the filter.
+        /// </summary>
+        public bool CanFilterParticipants
+        {
+            get => _canFilterParticipants;
+            private set
+            {
+                Set(ref _canFilterParticipants, value);
+            }
+        }
+
         public bool ChatInMaking
         {
             get => _chatInMaking;
@@ -193,6 +245,7 @@
 
         public Command ChatMuteCommand => new Command(async obj => await ChangeMuteAsync());
         public Command ChatHideCommand => new Command(async obj => await HideChatAsync());
+        public Command ClearParticipantFilterCommand => new Command(() => ParticipantFilter = string.Empty);
         public Command SubjectChangedCommand { get; set; }
         public Command ChangeGroupNameCommand { get; set; }
         public Command LeaveGroupCommand { get; set; }
@@ -350,9 +403,51 @@
             // delete wording is used.
             LeaveText = Participants.Count == 1 ? ChatDeleteTitle : ChatLeaveTitle;
 
-            ChatTotalParticipants = $"{Participants.Count} {Translation["chat_participants"]}";
+            RefreshVisibleParticipants();
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on both the participants and the filter: whether the
+        /// filter is offered, the visible list and the count text. Must be called after each
+        /// change to Participants, because the visible list is a separate collection.
+        /// </summary>
+        void RefreshVisibleParticipants()
+        {
+            CanFilterParticipants = Participants.Count >= MinParticipantsForFilter;
+
+            // When the chat has become too small for the filter, a leftover text would keep people
+            // hidden without a way to undo it. The setter calls this method again, now with an
+            // empty filter.
+            if (!CanFilterParticipants && ParticipantFilter.Length > 0)
+            {
+                ParticipantFilter = string.Empty;
+                return;
+            }
+
+            var words = ParticipantFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            VisibleParticipants = new ObservableCollection<LocalChatParticipant>(Participants.Where(x => MatchesFilter(x, words)));
+
+            // Example: 24 participants show as 24, and as 2 / 24 while a filter matches two of
+            // them.
+            string count = words.Length == 0
+                ? $"{Participants.Count}"
+                : $"{VisibleParticipants.Count} / {Participants.Count}";
+            ChatTotalParticipants = $"{count} {Translation["chat_participants"]}";
+        }
+
+        /// <summary>
+        /// True when every word occurs in the DisplayName, ignoring case and accents, so "zoe"
+        /// finds "Zoë". Without words every participant matches.
+        /// </summary>
+        static bool MatchesFilter(LocalChatParticipant participant, string[] words)
+        {
+            var name = participant.DisplayName ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return words.All(word =>
+                compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         public async Task AppearingAsync()
@@ -388,11 +483,12 @@
             Participants.Remove(participant);
 
             // Labels, the hide option and the count are refreshed because the removal may leave
-            // the user alone in the chat.
+            // the user alone in the chat. The visible list does not follow Participants by itself,
+            // so it is rebuilt together with the count.
             LeaveText = Participants.Count == 1 ? ChatDeleteTitle : ChatLeaveTitle;
             CanHide = Participants.Count == 1 ? false : true;
 
-            ChatTotalParticipants = $"{Participants.Count} {Translation["chat_participants"]}";
+            RefreshVisibleParticipants();
         }
 
         async Task LeaveGroupAsync()
